Many operations on the device control come with a flag that says whether the connected device supports them. Raw commands have none: a caller only gets the sequence of supported commands and has to search it by hand before sending. That makes it easy to skip the check, or to write it differently in each place.

Let callers ask directly whether the device takes raw commands at all, and whether it takes one particular command. The answers must agree with the published list of supported commands. Existing implementations and callers must keep compiling and behaving as they do now.

The contract describes its own convention in the header: many operations are paired with an Is...Supported flag. Raw commands do not follow it. What stands next to SendCommand is SupportedCommands, an IEnumerable<DeviceCommand>, and nothing that yields a bool. The information is there, but every caller has to turn it into a yes or no by itself. I know that the device control view model sends FluxusCommand.StopTotalizer through SendCommand, so a specific command known in advance is the real use, and that is the shape in which the question should be answerable.

There are two questions. One is whether a particular command can be sent, which is what a single button or menu entry needs. The other is whether the device offers any command at all, which decides if a whole command area makes sense. The second is the closest counterpart to the existing flags, so I name it IsSendCommandSupported; the first takes a DeviceCommand and becomes IsCommandSupported. Both derive from SupportedCommands, so there is no second source of truth that could drift away from the list.

The obvious place would be two more members on ILogicDeviceControl. I decide against that because the interface is implemented elsewhere, by the DeviceControl class of the logic project, and a new member would stop that class compiling until it is extended too. Every implementer would also write the same search over the same sequence. A default body in the interface would avoid the break, but it depends on a language version and runtime that I would have to confirm first. Extension methods in a static class beside the interface need neither, and they read at the call site almost like the flags, apart from the parentheses.

The bodies are one line each: Any() on SupportedCommands for the general question and Contains(command) for the specific one. Both come from System.Linq, so that namespace joins the usings. The sequence is read anew on each call and nothing is kept, because the answer belongs to the device at that moment. If an implementation changes its commands after a connection change, the next call sees it. Any() stops at the first element, and Contains stops at the match when it has to walk the sequence, so the cost is small unless an implementation builds its sequence expensively.

Take a device whose SupportedCommands holds only FluxusCommand.StopTotalizer. Today the caller receives that one-element sequence and must search it. With the new methods, IsSendCommandSupported() gives true, IsCommandSupported(FluxusCommand.StopTotalizer) gives true, and any command not equal to it gives false. For a device with an empty sequence, the caller today gets something to enumerate with nothing in it; afterwards both methods give false, whatever command is asked for.

Contains uses the default equality of DeviceCommand. If commands are shared instances or compare by value, this is what one expects; if an implementation creates fresh command objects without value equality, a supported command would be reported as unsupported. The former is probably the case, given that callers pass a named command, but it still has to be checked. A null SupportedCommands is the other open point: Any and Contains would throw on it. I do not turn that into false, since the contract nowhere says null means no commands, and hiding it would mask a faulty implementation.

SendCommand itself keeps its signature, and the new methods do not gate it. They are advice before the call, and the outcome still arrives as a DeviceResult in commandCompleted. I write that into the comments on SupportedCommands and SendCommand, so that nobody reads a true answer as a promise of success. The header comment also gains a sentence on how support for raw commands is found out, because its remark about flags leaves exactly this case open.

A test can use a small fake of ILogicDeviceControl with a settable command list. It should pin down the empty list, a list containing the command asked for, and a list containing only a different one, where the general question gives true and the specific one false. One more case is worth having: changing the list between two calls and expecting the second answer to follow. Neither method should lead to SendCommand being invoked on the fake.

@@ -3,12 +3,14 @@
  * time, reads logger info, snaps and logger data, and runs monitoring, measurement, firmware
  * updates and raw commands. Most operations report through a completion callback carrying a
  * DeviceResult. Many are paired with an Is...Supported flag. Connection state, monitoring changes,
- * progress and busy state are announced through events.
+ * progress and busy state are announced through events. Raw commands have no flag of their own:
+ * LogicDeviceControlExtensions answers from SupportedCommands whether they can be sent.
  */
 namespace LordeNo.Contracts.Logic
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DataProvider;
     using DataSource;
 
@@ -64,7 +66,15 @@
         /// </summary>
         bool AllowDeviceConfigurationIfProtected { get; set; }
 
+        /// <summary>
+        /// The raw commands the device offers. IsSendCommandSupported and IsCommandSupported
+        /// in LogicDeviceControlExtensions answer from this sequence.
+        /// </summary>
         IEnumerable<DeviceCommand> SupportedCommands { get; }
+        /// <summary>
+        /// Ask IsCommandSupported beforehand whether the device offers the command. The outcome
+        /// of sending it is still reported through commandCompleted.
+        /// </summary>
         void SendCommand(DeviceCommand command, CommandParameters commandParameters, Action<DeviceResult> commandCompleted);
 
         event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
@@ -74,4 +84,27 @@
         BusyState BusyState { get; }
         event EventHandler<BusyStateEventArgs> BusyStateChanged;
     }
+
+    /// <summary>
+    /// Answers for raw commands what the Is...Supported flags answer for other operations.
+    /// SupportedCommands is read on every call, so the answers follow the current device.
+    /// </summary>
+    public static class LogicDeviceControlExtensions
+    {
+        /// <summary>
+        /// True if the device offers at least one raw command.
+        /// </summary>
+        public static bool IsSendCommandSupported(this ILogicDeviceControl deviceControl)
+        {
+            return deviceControl.SupportedCommands.Any();
+        }
+
+        /// <summary>
+        /// True if the given command is one of the SupportedCommands of the device.
+        /// </summary>
+        public static bool IsCommandSupported(this ILogicDeviceControl deviceControl, DeviceCommand command)
+        {
+            return deviceControl.SupportedCommands.Contains(command);
+        }
+    }
 }
